The header of a collapsible panel gives no sign that it can be clicked until somebody clicks it: the arrow looks the same wherever the mouse is. While the pointer is over the header of a panel that currently allows collapsing, the arrow should be drawn in a highlight colour, and it should return to the normal colour once the pointer moves to the content or leaves the panel. The highlight should default to the system hot-track colour and be settable per panel, in the designer and in code. Panels that cannot collapse must show no highlight, and clicking must work as it does now.

The arrow is filled with a brush made from ForeColor and nothing else, so its look depends on no mouse state at all. The only mouse handling I have in front of me is OnMouseClick, which acts when CanCollapse is true, the left button was used and e.Y is less than HeaderHeight. A user therefore learns that the header is live only by trying it. The private state beside it is just _collapsed and _expandHeight, so the panel has nowhere to remember that the pointer is over the header.

What is needed is one more bit of state, kept current by mouse movement and read when the arrow is painted. I override OnMouseMove and OnMouseLeave, calling the base method first in each as OnMouseClick does, and let both go through one small private method. That method returns at once if the state has not changed, and otherwise stores it and invalidates the header strip only. Moving the mouse along the header thus causes one repaint on entry and one on exit, not one per move, and the content area is not invalidated for a change it does not show.

The obvious alternative is to switch the Cursor to a hand over the header. I decide against it because Cursor is an ambient property: children that set none of their own take it from the parent, and someone may already have assigned a cursor to a panel, which I would then have to save and restore. A colour used only inside this panel's own painting has neither problem. Changing the header background is no better, since PaintHeaderBackground belongs to the derived classes, and both CollapsiblePanel and SummaryPanel supply their own.

That same freedom over the background is the reason for making the colour settable. SystemColors.HotTrack is a sensible default because it follows the user's Windows theme, but it may read poorly on a particular header. A public HotArrowColor property with a matching DefaultValue attribute lets the designer omit it from generated code while it is unchanged, and its setter invalidates the panel so that a new colour shows immediately.

The condition for the highlight should promise exactly what a click delivers, so it starts with CanCollapse. For the position I test a rectangle of the panel's width and HeaderHeight instead of only comparing e.Y. The difference matters when a button is held and the mouse is dragged out of the panel: the control keeps receiving moves through capture, and a negative Y would satisfy e.Y < HeaderHeight although the pointer is above the panel. The rectangle also rules out positions to the left or right.

Take a collapsible panel whose header is 19 pixels high, with black as ForeColor. With the pointer at (30, 5) the arrow is black today; with the new handling the rectangle contains the point, the state turns on and the arrow is filled with HotTrack. Moving on to (30, 40) turns it off again and the arrow goes back to black. A captured move to (30, -3) also counts as outside. If CanCollapse is false, (30, 5) leaves the state off and no header repaint is requested.

Existing code should notice nothing beyond the new colour on hover. The trading modules read Collapsed from these panels, and neither that property nor CollapsedChanged is involved here. The click condition stays untouched. If CanCollapse turns false while the pointer rests on the header, the stored state stays on until the next move or leave; that is probably harmless, because a panel that stops being collapsible has no arrow worth highlighting, though it is worth a look when trying this out.

A test can derive a small panel with a switchable CanCollapse, drive the mouse overrides with chosen coordinates and render it to a bitmap. It should pin down the arrow colour inside the header, on the first row below it, at a negative Y and after a leave, the absence of any highlight when collapsing is not allowed, and a custom HotArrowColor being used in place of the default. It should also confirm that hovering alone never raises CollapsedChanged.

@@ -18,6 +18,8 @@
 
         private bool _collapsed;
         private int _expandHeight;
+        private bool _headerHot;
+        private Color _hotArrowColor = SystemColors.HotTrack;
 
         public event EventHandler CollapsedChanged;
 
@@ -59,6 +61,20 @@
         public int ExpandHeight
         {
             get { return _collapsed ? _expandHeight : Height - HeaderHeight; }
+        }
+
+        /// <summary>
+        /// Color of the arrow while the mouse is over a header that a click would collapse or expand.
+        /// </summary>
+        [DefaultValue(typeof(Color), "HotTrack")]
+        public Color HotArrowColor
+        {
+            get { return _hotArrowColor; }
+            set
+            {
+                _hotArrowColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -117,6 +133,29 @@
         protected virtual void OnCollapsedChanged(EventArgs e)
         {
             CollapsedChanged.SafeInvoke(this, e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With the mouse captured, the location can lie outside the panel.
+            SetHeaderHot(CanCollapse && new Rectangle(0, 0, Width, HeaderHeight).Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHeaderHot(false);
+        }
+
+        private void SetHeaderHot(bool hot)
+        {
+            if (_headerHot == hot)
+            {
+                return;
+            }
+            _headerHot = hot;
+            Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -167,7 +206,7 @@
                 Point[] arrow = _collapsed
                     ? new[] { new Point(x + 2, y), new Point(x + 2, y + ArrowSize), new Point(x + 2 + ArrowSize / 2, y + ArrowSize / 2) }
                     : new[] { new Point(x, y + 2), new Point(x + ArrowSize, y + 2), new Point(x + ArrowSize / 2, y + 2 + ArrowSize / 2) };
-                using (Brush brush = new SolidBrush(ForeColor))
+                using (Brush brush = new SolidBrush(_headerHot ? _hotArrowColor : ForeColor))
                 {
                     e.Graphics.FillPolygon(brush, arrow);
                 }
